The event page test only follows conditions as they become true, so an event stuck on a later page after its switch, self switch or variable goes back would pass unnoticed. Cover the way back too, one condition at a time, down to the first page.

The page test turns on self switch C of event 9, refreshes the map, expects a list of three commands, and then goes straight to erasing the event. Up to there the conditions only ever come to hold. Nothing checks that the event gives a page up again when one of them stops holding, so a refresh that could only move forward would satisfy these lines.

I extend this test rather than write a separate one, because at the three-command assertion the event already stands on the page that needs both switch 4 and self switch C. Each condition can then be withdrawn alone. With switch 4 off and C still on, the count must go from 3 to 2; with switch 4 back on it must be 3 again, which shows that C was untouched. With C off it must be 2, and with variable 3 at 4 instead of 5 only the single-command page is left. Under the present lines none of these three withdrawals is ever made.

Switching C both ways means building the same key twice, so a small setter beside the SelfSwitch reader takes the map, event, letter and the wanted state. I do not use the reader to check the off state: it only asks whether the key is present, so it may well answer true for a self switch stored as false. The length of the event's list is the better witness, since it shows what the page choice makes of the value. The game's own page check probably reads that value rather than the key's presence; if it does not, the new assertion after C goes off is where it shows.

The erase check that follows keeps its meaning. The event now enters it on the single-command page instead of the three-command one, but that list is not empty either, so the expectation of an empty list after erasing still proves something.

@@ -69,6 +69,14 @@
 	{
 		// Checks only that the key is present in _data, not the value stored under it.
 		return Globals.game_self_switches._data.ContainsKey(new SelfSwitchKey { mapId = map, eventId = ev, character = c });
+	}
+
+	/// <summary>
+	/// Turns a self switch on or off; the map takes notice at its next refresh.
+	/// </summary>
+	static void SetSelfSwitch(int map, int ev, char c, bool on)
+	{
+		Globals.game_self_switches.setData(new SelfSwitchKey { mapId = map, eventId = ev, character = c }, on);
 	}
 
 	[Fact]
@@ -395,9 +403,23 @@
 		Globals.game_switches[4] = true;
 		map.refresh();
 		Assert.Equal(2, e.list.Count);
-		Globals.game_self_switches.setData(new SelfSwitchKey { mapId = 1, eventId = 9, character = 'C' }, true);
+		SetSelfSwitch(1, 9, 'C', true);
 		map.refresh();
 		Assert.Equal(3, e.list.Count);
+		// The way back: page 3 is lost when either of its two conditions stops holding, and page 2
+		// when the variable falls below 5.
+		Globals.game_switches[4] = false;
+		map.refresh();
+		Assert.Equal(2, e.list.Count);
+		Globals.game_switches[4] = true;
+		map.refresh();
+		Assert.Equal(3, e.list.Count);
+		SetSelfSwitch(1, 9, 'C', false);
+		map.refresh();
+		Assert.Equal(2, e.list.Count);
+		Globals.game_variables[3] = 4;
+		map.refresh();
+		Assert.Single(e.list);
 		e.erase();
 		map.refresh();
 		Assert.Empty(e.list);
